The test helper can only post URL-encoded forms, so no test can submit a form with a file input the way a browser does. A page that reads an uploaded file finds none in such a request, which leaves its handling of the file untested. Tests should be able to send one file, with its name and exact bytes, to a page together with the form's other inputs, as a chosen user with the admin as default. Those inputs should be written in the same text form that tests already use for posting. Existing GET and POST requests must behave as they do now.

Everything that the helper sends to the site passes through Send, and Send knows one kind of body. It takes the form as a string, sets the content type to application/x-www-form-urlencoded, and turns the string into UTF-8 bytes. Get passes null for the form and Post passes whatever text the test wrote. Nothing in between lets a caller pick another content type or hand over bytes.

That is enough for text inputs but not for a file input. ASP.NET fills its collection of posted files only from a multipart/form-data request, so a page reached through Post sees an empty collection whatever the form text says. A test can therefore probably cover only the branch where no file was chosen. I can't tell from here which pages deserve the first upload test, and that still has to be checked. The limit in the helper itself is plain enough.

Squeezing file content through the existing string is no way out either. Take a file that starts with the bytes 0x89 0x50, as a PNG does. Decoding it as UTF-8 to get a string turns 0x89 into the replacement character, and encoding that again sends EF BF BD 50. The content has to stay a byte array from the test to the request stream, so the string parameter of Send is the real obstacle.

So I let Send take the finished body as bytes along with its content type, and move the encoding of the form text up into Post. The alternative is a second method that builds its own HttpWebRequest, but that would repeat the Basic credentials, the redirect setting and the handling of error statuses, and the two copies could drift apart. With one Send, an upload answers with the same Answer as any other request, 4xx and 5xx included.

The new public method is Upload. It takes the path, the name of the file input, the file name, the bytes, then optionally the other inputs and the user. I considered a dictionary for the other inputs, but tests already write forms as text such as "__VIEWSTATE=&Domain=LAB&AdminName=ann", and keeping that notation means a form can move from Post to Upload unchanged. A dictionary would also lose repeated names, which checkbox groups use.

The price is that the text must be decoded, because multipart values travel raw. For the form "__VIEWSTATE=&Note=a%26b+c", Post sends exactly those characters and leaves the decoding to the server. Upload splits at the ampersands and at the first equals sign of each input, then writes one part named __VIEWSTATE with no content and one named Note with the content a&b c. The plus sign has to become a space before the percent sequences are unescaped; in the other order, an encoded plus, %2B, would end up as a space as well. Splitting only at the first equals sign keeps values that end in base64 padding whole.

Some smaller cases need a decision. An input without an equals sign becomes a part with an empty value, and stray ampersands are skipped. An empty form, the default, yields a body with just the file part. An empty byte array still gives a file part with its name, which is a useful case for a page that should reject empty files. The file's own type is always sent as application/octet-stream; a page that judges by the declared type would need another parameter, and I leave that until a test asks for it.

The boundary must not occur inside the file, so I build it from a fresh Guid for each request, which makes a clash practically impossible without scanning the content. The input name and file name go between double quotes in the part header without escaping. Names in these tests are literals, so I state in the comment that they may hold no double quotes and don't invent an escaping rule the server might read differently.

Existing callers should notice nothing. Get keeps its user and agent parameters and still passes no body, so it stays a GET. Post keeps its signature and content type, and a null form still reaches Send as a null body and so still produces a GET, while an empty string still produces a POST with nothing in it. The summary that speaks of a null form has to speak of a null body, and the comment at the top should mention uploads.

A test for this should upload a few bytes that are not valid UTF-8 to a page that stores them, then compare the stored content byte for byte and the file name with what went in. It should also send a second input containing an encoded ampersand and a plus sign and check that the page receives the decoded value. Uploading as the plain user to a page meant for admins would confirm that the user parameter is honoured.

@@ -1,8 +1,9 @@
 /*
  * Helper that talks to the running site over HTTP and reads or writes its SQLite database
  * directly. Send gives every request Basic credentials made of the given user name and a fixed
- * password, posts a form when one is given, and captures the status, headers and body even for
- * error statuses. Sql opens a new connection for each statement against the site's App_Data
+ * password, posts a body when one is given, and captures the status, headers and body even for
+ * error statuses. Upload builds the multipart body that carries a file along with the other
+ * inputs of a form. Sql opens a new connection for each statement against the site's App_Data
  * database. The assembly attribute turns off parallel test runs, because every test shares this
  * one site and database.
  */
@@ -18,8 +19,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The site that build.sh started (SITE_URL, SITE): requests as a signed-in user, and the
-    /// rows of its database.
+    /// The site that build.sh started (SITE_URL, SITE): requests and file uploads as a signed-in
+    /// user, and the rows of its database.
     /// </summary>
     public static class Site
     {
@@ -48,13 +49,38 @@
         }
 
         /// <summary>
-        /// A null form makes Send issue a GET request.
+        /// A null body makes Send issue a GET request.
         /// </summary>
-        public static Answer Get(string path, string user = Admin, string agent = null) { return Send(path, user, null, agent); }
+        public static Answer Get(string path, string user = Admin, string agent = null) { return Send(path, user, null, null, agent); }
 
-        public static Answer Post(string path, string form, string user = Admin) { return Send(path, user, form); }
+        public static Answer Post(string path, string form, string user = Admin)
+        {
+            return Send(path, user, form == null ? null : Encoding.UTF8.GetBytes(form), "application/x-www-form-urlencoded");
+        }
 
-        private static Answer Send(string path, string user, string form, string agent = null)
+        /// <summary>
+        /// Posts one file the way a browser submits a form with a file input. Field is the name of
+        /// that input, and form holds the other inputs, written as for Post. Field and fileName go
+        /// into the part header as they are, so they must hold no double quotes.
+        /// </summary>
+        public static Answer Upload(string path, string field, string fileName, byte[] file, string form = "", string user = Admin)
+        {
+            // A new boundary for each request keeps it from turning up inside the file.
+            string boundary = "----" + Guid.NewGuid().ToString("N");
+            var body = new MemoryStream();
+            foreach (string input in form.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first equals sign separates, so a value may contain more of them.
+                string[] pair = input.Split(new[] { '=' }, 2);
+                string value = pair.Length == 2 ? Decode(pair[1]) : "";
+                AddPart(body, boundary, "name=\"" + Decode(pair[0]) + "\"", Encoding.UTF8.GetBytes(value));
+            }
+            AddPart(body, boundary, "name=\"" + field + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream", file);
+            AddText(body, "--" + boundary + "--\r\n");
+            return Send(path, user, body.ToArray(), "multipart/form-data; boundary=" + boundary);
+        }
+
+        private static Answer Send(string path, string user, byte[] body, string type, string agent = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(Url + path);
             request.UserAgent = agent;
@@ -64,11 +90,10 @@
             // Every request sends user:x as its Basic credentials; only the user name varies
             // between requests.
             request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":x"));
-            if (form != null)
+            if (body != null)
             {
                 request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                byte[] body = Encoding.UTF8.GetBytes(form);
+                request.ContentType = type;
                 // The method and content type are set before the request stream is opened, and the
                 // body is written before GetResponse is called.
                 request.GetRequestStream().Write(body, 0, body.Length);
@@ -86,6 +111,23 @@
                 return new Answer { Status = (int)response.StatusCode, Body = Encoding.UTF8.GetString(bytes), Headers = response.Headers, Bytes = bytes };
             }
         }
+
+        private static void AddPart(Stream body, string boundary, string header, byte[] content)
+        {
+            AddText(body, "--" + boundary + "\r\nContent-Disposition: form-data; " + header + "\r\n\r\n");
+            body.Write(content, 0, content.Length);
+            AddText(body, "\r\n");
+        }
+
+        private static void AddText(Stream body, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
+
+        // Multipart values are sent raw, so the URL encoding of the form text is undone. Plus signs
+        // go first, because an encoded plus must stay a plus.
+        private static string Decode(string text) { return Uri.UnescapeDataString(text.Replace('+', ' ')); }
 
         public static DataTable Sql(string sql, params object[] values)
         {
